The Write overloads in the MountsEquipment-to-NPC serializer are hard to read. Every call spells out the full global::ProtoBuf path, so the field number and the property being written sit deep inside long lines. The subtype guard at the top of each Write also packs its throw onto the end of the condition line after a run of spaces, where it is easy to miss.

The Write side should read like the sibling serializer files, with short type names and a guard laid out as a normal two-line if. The bytes produced must stay exactly the same.

Each of the six Write overloads here follows the same shape. A subtype guard comes first, then a header and a value for every field in ascending field-number order, with a loop for each repeated field. A final AppendExtensionData call closes the method. Every one of those calls is written with its full path: global::ProtoBuf.ProtoWriter.WriteFieldHeader, global::ProtoBuf.WireType.Variant, global::ProtoBuf.SubItemToken, and so on. In the MountsTrain overload that means twenty-four nearly identical lines for the slot fields. The only parts that differ from line to line are a field number and a property name, and both sit well past the halfway point of each line.

The file header and the comments stress that the field numbers and wire types in each Write must match the cases of its Read. So the reader of this code mostly needs to check two things: which number goes with which property, and whether the wire type is Variant or String. The fully qualified prefix buries exactly those two things. Shortening it to ProtoWriter.WriteFieldHeader(9, WireType.Variant, dest) followed by ProtoWriter.WriteInt32(instance.Slot4EquipId, dest) puts the number and the property near the start of the line, where a quick scan finds them.

The file already has using ProtoBuf at the top, so ProtoWriter, WireType and SubItemToken resolve without qualification. Other parts of this serializer already rely on that. Some sibling partial files declare their Write parameters as plain ProtoWriter writer, and their Read parameters as ProtoReader source, inside the same QualeTra.DB namespace. The short names therefore already bind correctly in this namespace, and the shorter form matches how the neighbouring files read. One thing I still have to check is that nothing in QualeTra.DB itself is named WireType or SubItemToken. A type in the enclosing namespace would win over the using directive. I have found no sign of one, and the sibling usage of ProtoWriter makes a clash unlikely.

The guard line is the second problem. Every Write starts with a line such as if (instance.GetType() != typeof(MountsStar)) followed by eight spaces and then ThrowUnexpectedSubtype(...) on the same line. Someone reading only the left edge of the code sees an if with no visible body. The spacing looks like the throw was meant to sit on its own line. I want the condition on one line and the ThrowUnexpectedSubtype call indented beneath it. The file already uses unbraced single-statement ifs, as in the NoteObject lines of every Read, so an unbraced two-line form fits the file's style better than adding braces.

I considered two other ways to shorten the names. A using static directive for ProtoWriter would cut the calls down to WriteFieldHeader(...) and WriteInt32(...), but then a reader could no longer tell them apart from the DBSerializer.Write calls that sit right beside them in the sub-item loops. That distinction matters, because the nested DBSerializer.Write is what the StartSubItem and EndSubItem pair brackets. A using alias would bring in a new name that nothing else in the serializer uses. Dropping only the global::ProtoBuf prefix leaves the class names in place and matches the siblings, so it is the least surprising choice.

I am keeping this pass to the Write overloads. The Read overloads have a different shape: each case repeats the same NoteObject creation line, and the list cases use ProtoReader.StartSubItem and TryReadFieldHeader. That is a separate cleanup with its own things to review, and mixing the two would make it harder to confirm that the writer side is unchanged. I also leave DBSerializer.Write(o, dest) inside the loops as it is, since it is already short and it names the nested overload explicitly.

There are eight places in all: one per Write overload, with MountsEquipment and MountsStar each split in two. In MountsStar the GrowthRate loop and the RequiredItem loop are separated by the comment about field order among repeated fields, so the guard and the GrowthRate loop form one region and the RequiredItem loop plus AppendExtensionData form the other. The NPC overload is the second largest single region, after MountsTrain, with its five conditional string writes between the integer fields.

None of this changes behaviour. Every call names the same method on the same type with the same arguments. The field numbers, wire types, property reads and null checks stay exactly as they are, character for character. For the MountsEquipment overload with MountsEquipmentId 300, the output still starts with tag 0x08 and then the varint 0xAC 0x02, as its summary comment says. For Mysticshop with CostValue holding 2 and 3, the list still produces 0x10 0x02 0x10 0x03, because each value gets its own field 2 header in the foreach. A MysticshopRefreshCost with both values zero still gives 0x08 0x00 0x10 0x00.

The guard keeps its meaning too. The summary on the first Write notes that a null instance throws from GetType before anything is written, and that stays true because the condition expression itself does not change. A subclass instance still reaches ThrowUnexpectedSubtype with the same two type arguments before any header is emitted. Only the line break between the condition and the call is new.

I need to reread the comments inside these methods, because they name the calls they describe. They mention StartSubItem, EndSubItem, WriteString and AppendExtensionData by their short names only, never with the global::ProtoBuf path. So they stay accurate once the code uses the same short names. The comment saying an empty string is written as a zero-length field, and the one giving the bytes for "ab" under field 2, describe what WriteString emits, which does not change.

The edge cases are all about name resolution, not runtime behaviour. SubItemToken is a struct in the ProtoBuf namespace. Declaring the local as SubItemToken writeToken instead of global::ProtoBuf.SubItemToken writeToken gives the same type. WireType.String must resolve to the protobuf enum member, not to System.String. Because WireType is the qualifier, the member lookup happens on the enum, and the using System directive has no effect on it.

The callers are unaffected. The public entry points are Serialize and Deserialize on DBSerializer, which the store classes and the example program call through new DBSerializer(). They reach these private overloads through the type switch in the Serialize partial file, for example the case that calls Write((LanguageTA)value, writer). None of the signatures here change, so that dispatch still binds to the same overloads.

The test that matters is a byte-for-byte check on the writer side. One instance of each of the six types should be serialized with the current build and with the new one, and the outputs compared. The instances should include a non-empty IDCount list, a CostValue list, non-null and null NPC strings, and an empty-string field. Identical bytes prove the change is cosmetic. A round trip through the matching Read overloads for the same instances adds a check that nothing drifted in field numbering. A subclass instance passed to any Write should still raise the same unexpected-subtype error as before.

@@ -27,14 +27,15 @@
     {
       // Subclasses are rejected because only the fields declared here would be written, and Read
       // rebuilds a plain MountsEquipment, so any subclass data would vanish without notice.
-      if (instance.GetType() != typeof(MountsEquipment))        ThrowUnexpectedSubtype(typeof(MountsEquipment), instance.GetType());
+      if (instance.GetType() != typeof(MountsEquipment))
+        ThrowUnexpectedSubtype(typeof(MountsEquipment), instance.GetType());
       // Integer fields are written unconditionally, so a zero still costs a tag byte plus a
       // one-byte value. Under standard protobuf Int32 encoding, a negative value takes a ten-byte
       // varint.
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-      global::ProtoBuf.ProtoWriter.WriteInt32(instance.MountsEquipmentId, dest);
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-      global::ProtoBuf.ProtoWriter.WriteInt32(instance.ItemID, dest);
+      ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+      ProtoWriter.WriteInt32(instance.MountsEquipmentId, dest);
+      ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
+      ProtoWriter.WriteInt32(instance.ItemID, dest);
       // A null list and an empty list both write nothing, so the reader cannot tell the two apart.
       if (instance.Prop != null)
       {
@@ -42,18 +43,18 @@
         {
           // Each entry gets its own header: repeated field 3 with wire type String, tag byte (3 <<
           // 3) | 2 = 0x1A. Message entries cannot be packed into one block.
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
+          ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
           // StartSubItem reserves the length prefix, and EndSubItem fills it in once the nested
           // IDCount bytes are known. The two calls must stay paired around the nested Write, or
           // the output stream is corrupt.
-          global::ProtoBuf.SubItemToken writeToken = global::ProtoBuf.ProtoWriter.StartSubItem(o, dest);
+          SubItemToken writeToken = ProtoWriter.StartSubItem(o, dest);
           DBSerializer.Write(o, dest);
-          global::ProtoBuf.ProtoWriter.EndSubItem(writeToken, dest);
+          ProtoWriter.EndSubItem(writeToken, dest);
         }
       }
       // Runs last so that unknown fields captured by an earlier Read are emitted after the known
       // ones and survive the round trip.
-      global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
+      ProtoWriter.AppendExtensionData(instance, dest);
     }
     /// <summary>
     /// Passing an existing instance merges the stream into it: scalar fields that appear are
@@ -123,19 +124,20 @@
     /// </summary>
     private static void Write(MountsStar instance, global::ProtoBuf.ProtoWriter dest)
     {
-      if (instance.GetType() != typeof(MountsStar))        ThrowUnexpectedSubtype(typeof(MountsStar), instance.GetType());
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-      global::ProtoBuf.ProtoWriter.WriteInt32(instance.MountStar, dest);
+      if (instance.GetType() != typeof(MountsStar))
+        ThrowUnexpectedSubtype(typeof(MountsStar), instance.GetType());
+      ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+      ProtoWriter.WriteInt32(instance.MountStar, dest);
       // Either list may be null, in which case its field number simply does not appear in the
       // output.
       if (instance.GrowthRate != null)
       {
         foreach (IDCount o in instance.GrowthRate)
         {
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-          global::ProtoBuf.SubItemToken writeToken = global::ProtoBuf.ProtoWriter.StartSubItem(o, dest);
+          ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
+          SubItemToken writeToken = ProtoWriter.StartSubItem(o, dest);
           DBSerializer.Write(o, dest);
-          global::ProtoBuf.ProtoWriter.EndSubItem(writeToken, dest);
+          ProtoWriter.EndSubItem(writeToken, dest);
         }
       }
       // Field order among repeated fields does not affect decoding, because the reader dispatches
@@ -144,13 +146,13 @@
       {
         foreach (IDCount o in instance.RequiredItem)
         {
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-          global::ProtoBuf.SubItemToken writeToken = global::ProtoBuf.ProtoWriter.StartSubItem(o, dest);
+          ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
+          SubItemToken writeToken = ProtoWriter.StartSubItem(o, dest);
           DBSerializer.Write(o, dest);
-          global::ProtoBuf.ProtoWriter.EndSubItem(writeToken, dest);
-        }
-      }
-      global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
+          ProtoWriter.EndSubItem(writeToken, dest);
+        }
+      }
+      ProtoWriter.AppendExtensionData(instance, dest);
     }
     /// <summary>
     /// Both list cases use the same read-ahead pattern. If the stream interleaves fields 2 and 3,
@@ -215,48 +217,49 @@
     /// </summary>
     private static void Write(MountsTrain instance, global::ProtoBuf.ProtoWriter dest)
     {
-      if (instance.GetType() != typeof(MountsTrain))        ThrowUnexpectedSubtype(typeof(MountsTrain), instance.GetType());
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-      global::ProtoBuf.ProtoWriter.WriteInt32(instance.MountTrainID, dest);
+      if (instance.GetType() != typeof(MountsTrain))
+        ThrowUnexpectedSubtype(typeof(MountsTrain), instance.GetType());
+      ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+      ProtoWriter.WriteInt32(instance.MountTrainID, dest);
       if (instance.Power != null)
       {
         foreach (IDCount o in instance.Power)
         {
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-          global::ProtoBuf.SubItemToken writeToken = global::ProtoBuf.ProtoWriter.StartSubItem(o, dest);
+          ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
+          SubItemToken writeToken = ProtoWriter.StartSubItem(o, dest);
           DBSerializer.Write(o, dest);
-          global::ProtoBuf.ProtoWriter.EndSubItem(writeToken, dest);
+          ProtoWriter.EndSubItem(writeToken, dest);
         }
       }
       // All twelve slot fields, 3 through 14, are written even when zero, each costing at least
       // two bytes: a tag plus a one-byte varint.
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-      global::ProtoBuf.ProtoWriter.WriteInt32(instance.Slot1EquipId, dest);
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
-      global::ProtoBuf.ProtoWriter.WriteInt32(instance.Slot1RequiredLevel, dest);
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
-      global::ProtoBuf.ProtoWriter.WriteInt32(instance.Slot2EquipId, dest);
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, dest);
-      global::ProtoBuf.ProtoWriter.WriteInt32(instance.Slot2RequiredLevel, dest);
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, dest);
-      global::ProtoBuf.ProtoWriter.WriteInt32(instance.Slot3EquipId, dest);
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, dest);
-      global::ProtoBuf.ProtoWriter.WriteInt32(instance.Slot3RequiredLevel, dest);
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Variant, dest);
-      global::ProtoBuf.ProtoWriter.WriteInt32(instance.Slot4EquipId, dest);
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Variant, dest);
-      global::ProtoBuf.ProtoWriter.WriteInt32(instance.Slot4RequiredLevel, dest);
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.Variant, dest);
-      global::ProtoBuf.ProtoWriter.WriteInt32(instance.Slot5EquipId, dest);
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.Variant, dest);
-      global::ProtoBuf.ProtoWriter.WriteInt32(instance.Slot5RequiredLevel, dest);
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(13, global::ProtoBuf.WireType.Variant, dest);
-      global::ProtoBuf.ProtoWriter.WriteInt32(instance.Slot6EquipId, dest);
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(14, global::ProtoBuf.WireType.Variant, dest);
-      global::ProtoBuf.ProtoWriter.WriteInt32(instance.Slot6RequiredLevel, dest);
+      ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
+      ProtoWriter.WriteInt32(instance.Slot1EquipId, dest);
+      ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
+      ProtoWriter.WriteInt32(instance.Slot1RequiredLevel, dest);
+      ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
+      ProtoWriter.WriteInt32(instance.Slot2EquipId, dest);
+      ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
+      ProtoWriter.WriteInt32(instance.Slot2RequiredLevel, dest);
+      ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
+      ProtoWriter.WriteInt32(instance.Slot3EquipId, dest);
+      ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
+      ProtoWriter.WriteInt32(instance.Slot3RequiredLevel, dest);
+      ProtoWriter.WriteFieldHeader(9, WireType.Variant, dest);
+      ProtoWriter.WriteInt32(instance.Slot4EquipId, dest);
+      ProtoWriter.WriteFieldHeader(10, WireType.Variant, dest);
+      ProtoWriter.WriteInt32(instance.Slot4RequiredLevel, dest);
+      ProtoWriter.WriteFieldHeader(11, WireType.Variant, dest);
+      ProtoWriter.WriteInt32(instance.Slot5EquipId, dest);
+      ProtoWriter.WriteFieldHeader(12, WireType.Variant, dest);
+      ProtoWriter.WriteInt32(instance.Slot5RequiredLevel, dest);
+      ProtoWriter.WriteFieldHeader(13, WireType.Variant, dest);
+      ProtoWriter.WriteInt32(instance.Slot6EquipId, dest);
+      ProtoWriter.WriteFieldHeader(14, WireType.Variant, dest);
+      ProtoWriter.WriteInt32(instance.Slot6RequiredLevel, dest);
       // Extension data follows slot 6, so any unknown fields kept from a Read appear after field
       // 14 in the output.
-      global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
+      ProtoWriter.AppendExtensionData(instance, dest);
     }
     /// <summary>
     /// The switch must stay aligned with the Write numbering. Swapping two case labels would load
@@ -354,21 +357,22 @@
     /// </summary>
     private static void Write(Mysticshop instance, global::ProtoBuf.ProtoWriter dest)
     {
-      if (instance.GetType() != typeof(Mysticshop))        ThrowUnexpectedSubtype(typeof(Mysticshop), instance.GetType());
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-      global::ProtoBuf.ProtoWriter.WriteInt32(instance.ShopItemID, dest);
+      if (instance.GetType() != typeof(Mysticshop))
+        ThrowUnexpectedSubtype(typeof(Mysticshop), instance.GetType());
+      ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+      ProtoWriter.WriteInt32(instance.ShopItemID, dest);
       if (instance.CostValue != null)
       {
         foreach (int o in instance.CostValue)
         {
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-          global::ProtoBuf.ProtoWriter.WriteInt32(o, dest);
+          ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
+          ProtoWriter.WriteInt32(o, dest);
         }
       }
       // Count is written after the list to keep ascending field order.
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-      global::ProtoBuf.ProtoWriter.WriteInt32(instance.Count, dest);
-      global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
+      ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
+      ProtoWriter.WriteInt32(instance.Count, dest);
+      ProtoWriter.AppendExtensionData(instance, dest);
     }
     private static Mysticshop Read(Mysticshop instance, global::ProtoBuf.ProtoReader source)
     {
@@ -435,12 +439,13 @@
     /// </summary>
     private static void Write(MysticshopRefreshCost instance, global::ProtoBuf.ProtoWriter dest)
     {
-      if (instance.GetType() != typeof(MysticshopRefreshCost))        ThrowUnexpectedSubtype(typeof(MysticshopRefreshCost), instance.GetType());
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-      global::ProtoBuf.ProtoWriter.WriteInt32(instance.BuyTime, dest);
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-      global::ProtoBuf.ProtoWriter.WriteInt32(instance.Cost, dest);
-      global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
+      if (instance.GetType() != typeof(MysticshopRefreshCost))
+        ThrowUnexpectedSubtype(typeof(MysticshopRefreshCost), instance.GetType());
+      ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+      ProtoWriter.WriteInt32(instance.BuyTime, dest);
+      ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
+      ProtoWriter.WriteInt32(instance.Cost, dest);
+      ProtoWriter.AppendExtensionData(instance, dest);
     }
     /// <summary>
     /// Fields may arrive in either order. A field that is missing keeps its value on a supplied
@@ -477,45 +482,46 @@
     /// </summary>
     private static void Write(NPC instance, global::ProtoBuf.ProtoWriter dest)
     {
-      if (instance.GetType() != typeof(NPC))        ThrowUnexpectedSubtype(typeof(NPC), instance.GetType());
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-      global::ProtoBuf.ProtoWriter.WriteInt32(instance.ID, dest);
+      if (instance.GetType() != typeof(NPC))
+        ThrowUnexpectedSubtype(typeof(NPC), instance.GetType());
+      ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+      ProtoWriter.WriteInt32(instance.ID, dest);
       if (instance.Name != null)
       {
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
+        ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
         // WriteString emits a varint byte length followed by the UTF-8 bytes, so "ab" under field
         // 2 becomes 0x12 0x02 0x61 0x62.
-        global::ProtoBuf.ProtoWriter.WriteString(instance.Name, dest);
+        ProtoWriter.WriteString(instance.Name, dest);
       }
       if (instance.NameLanguage != null)
       {
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-        global::ProtoBuf.ProtoWriter.WriteString(instance.NameLanguage, dest);
+        ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
+        ProtoWriter.WriteString(instance.NameLanguage, dest);
       }
       if (instance.NpcKey != null)
       {
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, dest);
-        global::ProtoBuf.ProtoWriter.WriteString(instance.NpcKey, dest);
+        ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
+        ProtoWriter.WriteString(instance.NpcKey, dest);
       }
       if (instance.ModelId != null)
       {
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, dest);
-        global::ProtoBuf.ProtoWriter.WriteString(instance.ModelId, dest);
+        ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
+        ProtoWriter.WriteString(instance.ModelId, dest);
       }
       if (instance.Icon != null)
       {
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, dest);
-        global::ProtoBuf.ProtoWriter.WriteString(instance.Icon, dest);
+        ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
+        ProtoWriter.WriteString(instance.Icon, dest);
       }
       // FunctionId, MaxPlayerNum and OfflinePlayerNum follow the strings to keep ascending field
       // order.
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, dest);
-      global::ProtoBuf.ProtoWriter.WriteInt32(instance.FunctionId, dest);
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, dest);
-      global::ProtoBuf.ProtoWriter.WriteInt32(instance.MaxPlayerNum, dest);
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Variant, dest);
-      global::ProtoBuf.ProtoWriter.WriteInt32(instance.OfflinePlayerNum, dest);
-      global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
+      ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
+      ProtoWriter.WriteInt32(instance.FunctionId, dest);
+      ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
+      ProtoWriter.WriteInt32(instance.MaxPlayerNum, dest);
+      ProtoWriter.WriteFieldHeader(9, WireType.Variant, dest);
+      ProtoWriter.WriteInt32(instance.OfflinePlayerNum, dest);
+      ProtoWriter.AppendExtensionData(instance, dest);
     }
     /// <summary>
     /// Merges into a supplied NPC in the same way as the other Read overloads here, so string
